When the currency catalogue is opened as a picker, the calling form has no way to say which currency it already holds. The list opens without regard to the current choice, so the user has to find it again. Let a calling form hand over its current currency and have the picker open with that row focused. Existing ways of opening the catalogue must behave as they do today.

The form can be opened in two ways, as an MDI child or as a helper form for choosing a currency, and the constructor's bool is the only thing a caller can tell it. When the form is shown it calls LoadData(null), so no currency is named at that point, and the only follow-up is setting isOpenedInMdiChildMode for the MDI case. A form that already holds a currency therefore cannot get the picker to start there, and focus stays wherever the grid puts it after loading, probably on the first row.

I add a second constructor that takes a Valuta and chains to this(false). A preselected row only makes sense when the form is used for choosing, so tying it to that mode avoids an odd combination where an MDI child is given a currency too. An optional parameter on the existing constructor would allow that combination and would also change its signature. The main menu opens this form with new frmValuta(true), and that call keeps compiling and resolving to the same constructor. Passing null to the new constructor is allowed and acts like a plain picker, which suits a calling form whose currency field is still empty.

The focusing goes in the Shown handler, inside the branch that runs only after LoadData returns true, so nothing is looked up when loading fails. I match on Id and not on the object, because the caller's instance need not be the one the grid holds. LoadData takes an argument that could probably carry the currency, but then what happens to a currency that is not found would depend on its internals. Doing the lookup here lets me state that rule directly: the focus moves only when the located handle is zero or greater.

Suppose the grid shows currencies with Ids 7, 3, 12 and 5 in that order, and the caller holds the one with Id 12. Today the caller cannot pass it, and the picker probably opens on Id 7. With the new constructor the lookup gives handle 2 and that row is focused. If the caller passes a currency with Id 99 that has since been deleted, the lookup gives a negative handle and the focus stays where loading left it. A row hidden by a filter should probably end the same way, though that depends on how the grid's lookup treats filtered rows and is worth checking.

A test should pin down four cases: a known currency gets the focus, an unknown one leaves it alone, null behaves like new frmValuta(false), and new frmValuta(true) still sets isOpenedInMdiChildMode when the form really is an MDI child. The field is readonly and is read only when the form is shown, so it does not pull the focus back after the user has moved on. Forms that open the picker gain nothing until they pass their currency, and that can be done one form at a time.

@@ -41,7 +41,21 @@
         /// Vrednost koja definise da li se forma pokrece kao mdi child, ili pomocna forma.
         /// </summary>
         private readonly bool isMdiChild;
+
+        /// <summary>
+        /// Valuta koja treba da bude fokusirana prilikom otvaranja pomocne forme. Null ukoliko nije prosledjena.
+        /// </summary>
+        private readonly Valuta valutaToSelect;
         #endregion
+
+        /// <summary>
+        /// Konstruktor za otvaranje pomocne forme za izbor valute, sa vec fokusiranom prosledjenom valutom.
+        /// Ukoliko je parametar null, forma se ponasa kao obicna pomocna forma za izbor.
+        /// </summary>
+        public frmValuta(Valuta valutaToSelect) : this(false)
+        {
+            this.valutaToSelect = valutaToSelect;
+        }
 
         /// <summary>
         /// Standardni konstruktor. Parametar odredjuje da li se forma otvara kao mdi child ili kao pomocna forma za izbor valute.
@@ -102,6 +116,18 @@
 
             if (await LoadData(null))
             {
+                // Fokusiramo prosledjenu valutu. Red se trazi po Id-u, jer grid sadrzi sveze ucitane objekte.
+                if (valutaToSelect != null)
+                {
+                    int locatedRowHandle = mxgvMain.LocateByValue(colId.FieldName, valutaToSelect.Id);
+
+                    // Negativan handle znaci da red nije pronadjen, tada fokus ostaje nepromenjen.
+                    if (locatedRowHandle >= 0)
+                    {
+                        mxgvMain.FocusedRowHandle = locatedRowHandle;
+                    }
+                }
+
                 // Checks the form's own MDI state, not the isMdiChild constructor argument.
                 if (IsMdiChild)
                 {
